The template label list gives every occurrence of a tag its own row. A label placed three times in a template therefore shows as three identical rows, and none of them says where in the file the tag sits. On a long template the person editing it has to search by hand.

We want each label listed once, at the position of its first use, with the template line numbers where it occurs shown alongside its type text. Several uses on one line need only one mention of that line. Ordinary labels and VS labels should both work this way.

The list is meant to answer a practical question: which labels does this template use, so that I can open them. Today it answers a slightly different one, namely which tags were matched. The comment above the ordinary-label pattern says so plainly: matches are not deduplicated, and a tag used twice produces two rows. Both loops create a fresh row for every match that resolves, fill it by index and add it to the table.

The repeated rows carry no extra information. For an ordinary label the row holds the id, the fixed text "普通标签", the name, the edit link, the number 1 and the HTML. Each of those values comes from the resolved label or is a constant, so two uses of one label give rows that are equal in every column. A reader cannot tell whether the second row is a second use or a second label with the same name, short of comparing the links.

What does differ between the two uses is their position, and that is exactly what gets thrown away. Each regex match knows its index in the text that was read from the template, so the line number can be derived without reading anything further. Collapsing the duplicates alone would tidy the page but lose the hint that a label is used more than once. Keeping the lines turns that hint into something useful.

Take a template with {D_L_News} on line 3, {D_L_Top} on line 8 and {D_L_News} again on line 18, where both labels exist. The present code produces three rows, News, Top and News, each with the type text "普通标签". With the new behaviour there are two rows. News comes first with "普通标签（第3、18行）", and Top follows with "普通标签（第8行）".

A second case is line 5 holding {D_VS_abc}{D_VS_abc}. At present that gives two identical rows marked "vs free". I want one row reading "vs free（第5行）". Printing the 5 twice would look like a mistake, and the purpose is to send someone to a line rather than to count characters along it. So the line list skips a number that equals the last one stored, which is enough because matches within one pass arrive in text order.

The identity of a row needs some care. Grouping by the raw tag text is tempting, but the ordinary-label pattern ignores case, so {D_L_news} and {D_L_News} are both matched, and the lookup probably resolves them to the same label. Grouping on the resolved id handles that whichever way the lookup behaves. If both spellings resolve to one label they share a row, and if they resolve to different ones they stay apart.

The id alone is not enough, though. Ordinary labels and VS labels are separate models, so an ordinary label 5 and a VS label 5 can probably coexist. I therefore key on the numeric type plus the id, giving "1_5" and "2_5". Those are the same two values that already sit in columns 4 and 0 of each row, so the key can be rebuilt from the row once scanning is done. One dictionary then serves both loops.

The line text can only be finished after all matches have been seen, because a later use may add to an earlier row. I could rewrite the row on every repeat, but that means finding the row again and rebuilding its text each time. It is simpler to gather the numbers first and make one pass over the table just before it is bound to RepLabel. That pass changes a column value and never adds or removes rows, so walking the collection while doing it is safe.

Where to show the numbers is the least obvious choice. A separate column would be purer, but nothing would appear until the page markup was changed to bind it. The type text is described as part of what the table offers to RepLabel and is presumably displayed already, so appending to it makes the feature visible at once. The numeric type stays 1 or 2, so anything that needs to branch on the kind of label still has a clean value. It still has to be checked that the markup does not compare the type text with the bare string.

For the line number itself I count the line feeds before the match index and add one. That is right for both Windows and Unix line endings, since a carriage return followed by a line feed contains a single line feed. A file that uses only bare carriage returns would report everything as line 1, which I accept as a format no current editor is likely to write. A tag itself cannot straddle lines, because the dot in the pattern does not match a line feed.

Each count starts from the beginning of the text, so the work grows with the number of tags times the file size. I considered building a table of line starts and searching it, but a template is a hand-edited page with probably a few dozen tags, and each one already costs a label lookup. A short loop is easier to read and has no bounds to get wrong.

Unresolved tags keep their present treatment. The null check still wraps everything, and recording a line happens inside it, so a tag with no matching label adds neither a row nor a stray entry in the dictionary. Since a row is created precisely when its key is first recorded, the closing pass always finds a line list for every row, and that list holds at least one number. The order of the rows is that of first use, with ordinary labels still ahead of VS labels.

The numbers are joined with a StringBuilder, since System.Text is already the home of the encoding used here, and the Join overload that accepts a list of integers depends on a newer framework than this page may target. The generic collections need their own import. The header comment and the note about duplicates both describe one row per tag, so they have to change to describe one row per label.

A test should use a small template and look at the bound rows. It should pin down that a label on lines 3 and 18 gives one row naming both in that order, that two uses on one line name it once, and that an ordinary label and a VS label sharing an id remain two rows. It should also cover a tag on the very first line, which must report 1, and an unknown tag, which must still add nothing. Running the first case with both kinds of line ending guards the counting.

@@ -2,12 +2,14 @@
  * Lists the labels used in a template file so each can be opened for editing. Page_Load reads
  * "path", and on first load labelDataBind maps it under the active template folder and reads the
  * file as UTF-8. It scans the text for two tag forms. "{D_L_...}" tags are looked up whole as
- * ordinary labels, and "{D_VS_...}" tags are looked up by their inner text. Each tag that resolves
- * becomes a row in an in-memory table bound to RepLabel, holding the id, type text, name, edit
- * link, numeric type and label HTML. GetStyleList turns a label's HTML into a link to the style it
+ * ordinary labels, and "{D_VS_...}" tags are looked up by their inner text. Each label that a tag
+ * resolves to becomes one row in an in-memory table bound to RepLabel, holding the id, type text,
+ * name, edit link, numeric type and label HTML. The type text ends with the template lines on which
+ * the label is used. GetStyleList turns a label's HTML into a link to the style it
  * uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -92,9 +94,12 @@
         dt.Columns.Add(new DataColumn("TypeId", typeof(int)));
         dt.Columns.Add(new DataColumn("Html", typeof(string)));
         DataRow dr = null;
+        // Template lines on which each label is used. The key is TypeId + "_" + LabelId, because an
+        // ordinary label and a VS label may have the same id.
+        Dictionary<string, List<int>> useLines = new Dictionary<string, List<int>>();
 
         // The lazy ".*?" stops at the first "}", so "{D_L_News}{D_L_Top}" gives two matches.
-        // Matches are not deduplicated, so a tag used twice produces two rows.
+        // A label used twice produces one row, placed at its first use; later uses only add lines.
         MatchCollection matchesLabel = Regex.Matches(ystr, "{D_L_.*?}", RegexOptions.IgnoreCase);
         if (matchesLabel.Count > 0)
         {
@@ -105,15 +110,19 @@
                 // A tag with no matching label is skipped and adds no row.
                 if (modelLabel != null)
                 {
-                    dr = dt.NewRow();
-                    dr[0] = modelLabel.LabelId.ToString();
-                    dr[1] = "普通标签";
-                    dr[2] = modelLabel.Name;
-                    dr[3] = "../label/SetLabel.aspx?LabelId=" + modelLabel.LabelId;
-                    // TypeId 1 marks an ordinary label; the VS rows below use 2.
-                    dr[4] = 1;
-                    dr[5] = modelLabel.Html;
-                    dt.Rows.Add(dr);
+                    bool isFirstUse = AddUseLine(useLines, "1_" + modelLabel.LabelId, GetLineNumber(ystr, matchLabel.Index));
+                    if (isFirstUse)
+                    {
+                        dr = dt.NewRow();
+                        dr[0] = modelLabel.LabelId.ToString();
+                        dr[1] = "普通标签";
+                        dr[2] = modelLabel.Name;
+                        dr[3] = "../label/SetLabel.aspx?LabelId=" + modelLabel.LabelId;
+                        // TypeId 1 marks an ordinary label; the VS rows below use 2.
+                        dr[4] = 1;
+                        dr[5] = modelLabel.Html;
+                        dt.Rows.Add(dr);
+                    }
                 }
             }
         }
@@ -130,21 +139,84 @@
                 modelVSFree = bllVSFree.GetModel(matchVSFree.Groups[1].Value);
                 if (modelVSFree != null)
                 {
-                    dr = dt.NewRow();
-                    dr[0] = modelVSFree.Id.ToString();
-                    dr[1] = "vs free";
-                    dr[2] = modelVSFree.Name;
-                    dr[3] = "../label/vslabel.aspx?Id=" + modelVSFree.Id;
-                    dr[4] = 2;
-                    // VS rows carry no HTML, so GetStyleList returns an empty string for them.
-                    dr[5] = string.Empty;
-                    dt.Rows.Add(dr);
+                    bool isFirstUse = AddUseLine(useLines, "2_" + modelVSFree.Id, GetLineNumber(ystr, matchVSFree.Index));
+                    if (isFirstUse)
+                    {
+                        dr = dt.NewRow();
+                        dr[0] = modelVSFree.Id.ToString();
+                        dr[1] = "vs free";
+                        dr[2] = modelVSFree.Name;
+                        dr[3] = "../label/vslabel.aspx?Id=" + modelVSFree.Id;
+                        dr[4] = 2;
+                        // VS rows carry no HTML, so GetStyleList returns an empty string for them.
+                        dr[5] = string.Empty;
+                        dt.Rows.Add(dr);
+                    }
                 }
             }
+        }
+
+        // The line lists are complete only now, so the type text gets them just before binding.
+        foreach (DataRow row in dt.Rows)
+        {
+            row[1] = row[1] + GetLineText(useLines[row[4] + "_" + row[0]]);
         }
 
         RepLabel.DataSource = dt;
         RepLabel.DataBind();
+    }
+
+    /// <summary>
+    /// Returns the line, counted from 1, that holds the character at index.
+    /// </summary>
+    private int GetLineNumber(string text, int index)
+    {
+        int line = 1;
+        for (int i = 0; i < index; i++)
+        {
+            if (text[i] == '\n')
+            {
+                line++;
+            }
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Records that the label with this key is used on the line. Returns true on the first use of
+    /// the key, which is when the label still needs its row.
+    /// </summary>
+    private bool AddUseLine(Dictionary<string, List<int>> useLines, string key, int line)
+    {
+        bool isFirstUse = !useLines.ContainsKey(key);
+        if (isFirstUse)
+        {
+            useLines.Add(key, new List<int>());
+        }
+        List<int> lines = useLines[key];
+        // Matches come in text order, so a repeat on the same line always equals the last entry.
+        if (lines.Count == 0 || lines[lines.Count - 1] != line)
+        {
+            lines.Add(line);
+        }
+        return isFirstUse;
+    }
+
+    /// <summary>
+    /// Formats the lines for display, for example "（第3、18行）".
+    /// </summary>
+    private string GetLineText(List<int> lines)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (int line in lines)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("、");
+            }
+            sb.Append(line);
+        }
+        return "（第" + sb.ToString() + "行）";
     }
     #endregion
 
